Line, stick and bar series have too few drawing settings that do not depend on colour, so several series of one style are hard to tell apart on a greyscale print or for a colour-blind reader. A line can pick a symbol but not its size or fill, a stick has only a width, and a bar border can only be shown or hidden.

Let the settings of these three styles also carry stroke patterns, symbol details and border weight. Series nobody has customised must keep starting as plain, solid drawings, and existing users of the settings must keep working unchanged.

These classes are what a presentation carries to say how one series is drawn. They hold properties and nothing else, and the values a new instance starts with come from the field initialisers. Whatever a user can ask for is therefore bounded by what these classes can hold: if a stroke pattern has no place here, no configuration form can offer it and no drawing code can honour it.

Going through the styles with colour taken away, the gaps are plain. A line series has a width, a line type and a symbol type. The line type describes how samples are joined, with members such as REARWARD_SEGMENT, and says nothing about whether the stroke is continuous. Two standard lines with the same symbol differ only in width, and with a default of 0.5 there is not much room to vary that before a dense graph becomes unreadable.

Sticks are worse off. The only thing a stick instance stores is its width, which starts at 1, so two stick series on one pane can be separated by thickness or by colour and by nothing else. A bar has a second colour and a flag for its border. The flag is the only setting there that survives greyscale, and it allows two looks at most: with a border and without one.

Points are already in decent shape. They have a symbol type and a size starting at 7, and the graph view already compares a symbol's size and fill against the configured values when it updates a curve. That gives me a vocabulary to follow: the symbol on a line deserves the same details as the symbol in a point series, and a stick can reasonably carry a symbol as well. I leave the points behaviour alone and only note beside its size that the other styles start from the same value.

For the stroke I want a small set of named patterns: solid, dash, dot, dash-dot and dash-dot-dot. System.Drawing.Drawing2D has a DashStyle enumeration with much the same content, and using it directly is tempting. I decide against it for two reasons. It includes a Custom member that only makes sense with an accompanying array of lengths, which these settings would not hold. Also, the line configuration form fills its line type list from the enumeration nested here through the translation manager, so an enumeration of our own fits the way choices already reach the user.

The new enumeration, GraphDashType, sits in DataProviderGraphLine next to the line types and the symbols. Stick and bar refer to it from there, just as the points settings already refer to the nested symbol enumeration. Moving the enumerations out to the namespace might be tidier, but callers write DataProviderGraphLine.GraphSymbolType and DataProviderGraphLine.GraphLineType in full, so the existing ones have to stay where they are, and splitting the new one from them would only make it harder to find.

I also consider a common base class, or a separate stroke object that each style would own. A base class would have to cover a line's stroke, a stick's stroke and a bar's border under one property name, and on a bar a bare DashType would leave the reader wondering which stroke is meant. An owned object brings a null case and a second level of properties to bind. Flat properties repeat a few accessors, but they match the way these classes are written and each name says what it affects: DashType on line and stick, BorderDashType and BorderWidth on bar.

Defaults matter most for compatibility. SOLID is the first member of the enumeration, so it is also what an unset value means, and I still write the initialiser out because a line should visibly start solid. Line symbols keep starting at ALEA. Stick symbols start at NONE, because a stick has no symbol setting today and must not begin to suggest one. Symbol size starts at 7 on both line and stick, matching points, and symbol fill starts false. The bar border stays visible by default, with a width of 1 and a solid stroke.

Take a fresh DataProviderGraphStick as an example. Under the present lines it tells its reader one thing, a Width of 1. Under the new ones it still gives a Width of 1 and adds a DashType of SOLID, a SymbolType of NONE, a SymbolSize of 7 and a SymbolFill of false, which together describe the same plain stick. If a user wants a second stick series to stand out, DashType can become DOT and SymbolType Circle, a combination that has nowhere to be stored at the moment.

For a bar, take BorderVisible set to true on two series. Today both hold exactly the same border information. With the change, one can keep a BorderWidth of 1 and SOLID while the other holds a BorderWidth of 2 and DASH. If BorderVisible is false, the width and pattern are still stored and simply have no border to apply to. I prefer that to clearing them, since switching the border off and on again then brings back what the user chose.

Existing callers are unaffected. The configuration code creates these objects through their parameterless constructors and then assigns properties, and both the constructors and the present property names and types stay as they are. No existing enumeration gains, loses or reorders a member, so a symbol or line type already held as a number keeps its meaning.

Storing a setting does not draw it. The graph view has to translate the new values onto its curves, and the configuration forms need controls for them before a user sees any difference. That is follow-up work. When it happens, the starting symbol size, symbol fill and border width should be checked against what the graph library draws by default; I expect them to agree, but a mismatch would change the look of untouched graphs once the view starts reading these values. The new enumeration names will probably need translation entries too.

If presentations are saved by walking public properties, the new values will probably appear in what is written, and older data will lack them. An instance built through its constructor and then filled from older data keeps the initial values described above, so it would describe the same plain drawing. Whether the saving code works that way still has to be checked. I do not validate width or size in the setters: the existing width setters store whatever they receive, and applying a different rule to the new properties alone would be inconsistent.

A test should pin the starting values of a new line, stick and bar, old and new properties alike, since those are what protects uncustomised graphs. It should also set each new property and read it back, and confirm that turning BorderVisible off leaves BorderWidth and BorderDashType as they were. A check that the default value of GraphDashType is SOLID is worth having too, because it guards against someone later sorting the members.

@@ -2,8 +2,10 @@
  * Holds per-series drawing settings for graphs, with one class for each style (line, stick,
  * points, bar). All of them implement IDataProviderGraph, so a presentation can carry any of them.
  * The classes only hold properties and have no logic; their field initialisers set the values a
- * new instance starts with. The points settings reuse the symbol enumeration nested in the line
- * settings.
+ * new instance starts with. The symbol and dash enumerations are nested in the line settings: the
+ * stick and points settings reuse the symbols, the stick and bar settings reuse the dashes.
+ * Each style has settings that do not depend on colour, so that series of the same style can be
+ * told apart on a greyscale print.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         */
         private GraphLineType _lineType;
         /// <summary>
+        /// Lines start as a continuous stroke.
+        /// </summary>
+        private GraphDashType _dashType = GraphDashType.SOLID;
+        /// <summary>
         /// The line width defaults to 0.5, half the stick default of 1.
         /// </summary>
         private double _width = 0.5;
@@ -26,9 +32,17 @@
         /// </summary>
         private string _fillTo = null;
         /// <summary>
-        /// Line symbols start at ALEA, while point series start at NONE.
+        /// Line symbols start at ALEA, while stick and point series start at NONE.
         /// </summary>
         private GraphSymbolType _symbolType = GraphSymbolType.ALEA;
+        /// <summary>
+        /// Same starting size as the points settings.
+        /// </summary>
+        private double _symbolSize = 7;
+        /// <summary>
+        /// False unless set.
+        /// </summary>
+        private bool _symbolFill;
 
         /*
          * Constructors
@@ -58,6 +72,30 @@
         {
             get { return _lineType; }
             set { _lineType = value; }
+        }
+        /// <summary>
+        /// Pattern of the stroke; LineType only says how the samples are joined.
+        /// </summary>
+        public GraphDashType DashType
+        {
+            get { return _dashType; }
+            set { _dashType = value; }
+        }
+        /// <summary>
+        /// Size of the symbols, of no use while SymbolType is NONE.
+        /// </summary>
+        public double SymbolSize
+        {
+            get { return _symbolSize; }
+            set { _symbolSize = value; }
+        }
+        /// <summary>
+        /// True for filled symbols, false for outlined ones.
+        /// </summary>
+        public bool SymbolFill
+        {
+            get { return _symbolFill; }
+            set { _symbolFill = value; }
         }
         public GraphSymbolType SymbolType
         {
@@ -75,6 +113,18 @@
             REARWARD_STEP,
             FORWARD_SEGMENT,
             REARWARD_SEGMENT
+        }
+
+        /// <summary>
+        /// Stroke patterns, shared with the stick and bar settings. SOLID stays first so that it
+        /// is also the value of an unset field.
+        /// </summary>
+        public enum GraphDashType {
+            SOLID,
+            DASH,
+            DOT,
+            DASH_DOT,
+            DASH_DOT_DOT
         }
 
         public enum GraphSymbolType {
@@ -99,6 +149,22 @@
         * Members
         */
         private double _width = 1;
+        /// <summary>
+        /// Sticks start as a continuous stroke.
+        /// </summary>
+        private DataProviderGraphLine.GraphDashType _dashType = DataProviderGraphLine.GraphDashType.SOLID;
+        /// <summary>
+        /// Sticks start without a symbol.
+        /// </summary>
+        private DataProviderGraphLine.GraphSymbolType _symbolType = DataProviderGraphLine.GraphSymbolType.NONE;
+        /// <summary>
+        /// Same starting size as the points settings.
+        /// </summary>
+        private double _symbolSize = 7;
+        /// <summary>
+        /// False unless set.
+        /// </summary>
+        private bool _symbolFill;
 
         /*
          * Constructors
@@ -108,6 +174,29 @@
         /*
          * Accessors
          */
+        public DataProviderGraphLine.GraphDashType DashType
+        {
+            get { return _dashType; }
+            set { _dashType = value; }
+        }
+        /// <summary>
+        /// Symbol that goes with each stick, NONE for a bare stick.
+        /// </summary>
+        public DataProviderGraphLine.GraphSymbolType SymbolType
+        {
+            get { return _symbolType; }
+            set { _symbolType = value; }
+        }
+        public double SymbolSize
+        {
+            get { return _symbolSize; }
+            set { _symbolSize = value; }
+        }
+        public bool SymbolFill
+        {
+            get { return _symbolFill; }
+            set { _symbolFill = value; }
+        }
         public double Width
         {
             get { return _width; }
@@ -120,6 +209,9 @@
         /*
         * Members
         */
+        /// <summary>
+        /// Line and stick symbols start at the same size.
+        /// </summary>
         private double _size = 7;
         /// <summary>
         /// Has no initialiser, so this starts as NONE, the first member of the shared enumeration.
@@ -161,6 +253,11 @@
          * Members
          */
         private bool _borderVisible = true;
+        private double _borderWidth = 1;
+        /// <summary>
+        /// Borders start as a continuous stroke.
+        /// </summary>
+        private DataProviderGraphLine.GraphDashType _borderDashType = DataProviderGraphLine.GraphDashType.SOLID;
         /// <summary>
         /// Stays null until a second colour is assigned.
         /// </summary>
@@ -184,5 +281,21 @@
             get { return _borderVisible; }
             set { _borderVisible = value; }
         }
+        /// <summary>
+        /// Kept while the border is hidden, so that showing it again restores the same look.
+        /// </summary>
+        public double BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value; }
+        }
+        /// <summary>
+        /// Kept while the border is hidden, like the width.
+        /// </summary>
+        public DataProviderGraphLine.GraphDashType BorderDashType
+        {
+            get { return _borderDashType; }
+            set { _borderDashType = value; }
+        }
     }
 }
